Balancing can only set one range, one power and one duration for the pig pull, so a pig right at the center is treated like one at the outer border. With rotation on, pigs stay at their current distance and can never be drawn in while circling. Designers need three optional attack effect parameters: MinPullRange, within which pigs are left alone; EdgePullPower, the power at the outer border with an even change in between; and OrbitRadiusFactor, the share of the distance kept while rotating. Descriptions need {pull_min_range} and {pull_edge_power}. Existing balancing data must behave exactly as today.

The effect knows three numbers today: PullRange, PullPower and PullDuration. PullTowards asks for all enemies within m_pullRange and starts CircleAround on each with the same m_pullPower and the same m_pullDuration. Without rotation, distance decides whether a pig takes part, and nothing more. For an effect whose whole subject is moving pigs relative to a point, that is a coarse tool.

The gap shows at both ends of the range. A pig that already stands next to the center gets a full pull although there is hardly anywhere to pull it. A pig at the border gets that same power, so a designer cannot express a vortex that weakens outwards, or one that grabs stragglers harder than the pigs nearby.

Rotation has its own gap. When m_addRotation is set, the radius handed to CircleAround is the pig's current distance to the center, so the pig orbits and is not drawn in. Without rotation the radius is 0, which is the straight pull. There is nothing between those two: no way to say circle, but closer. Since 0 means the center and the current distance means stay out there, I read the radius as the distance the pig should end up at, so a value in between should tighten the orbit. CircleAround lives elsewhere, so how it travels to a smaller radius still has to be checked in play.

I want three optional parameters with defaults that reproduce the present calls. MinPullRange defaults to 0, EdgePullPower defaults to whatever PullPower turns out to be, and OrbitRadiusFactor defaults to 1. A distance is never below 0, so no pig is skipped by default. Interpolating between two equal powers gives that power back, and multiplying a distance by 1 leaves it alone. Data without the new keys therefore leads to the same arguments for CircleAround.

Take PullRange 100, PullPower 100, no rotation, and a pig at distance 80. Today it gets radius 0 and power 100, and a pig at distance 10 gets exactly the same. Now let the data also hold MinPullRange 20 and EdgePullPower 40. Today those keys are never read and both pigs still get 100. Afterwards the pig at 10 is left alone, and the pig at 80 sits three quarters of the way from 20 to 100, so its power is 100 minus three quarters of 60, which is 55.

For rotation, take the Clockwise key and a pig at distance 80. Today the radius is 80. With OrbitRadiusFactor 0.5 it becomes 40, and without that key it stays 80. If the factor is given but neither rotation key is present, it has no effect, because the straight pull always uses radius 0. I prefer that to letting the factor switch rotation on, as the direction keys already have that job.

The power curve runs from the inner range to the outer range, not from 0 to the outer range. That way PullPower is the value the nearest affected pig really receives, and a designer can read both powers directly as the two ends of the ring. If the curve started at 0 while pigs were only affected from 20 on, nobody would ever get the full PullPower, and the number in the data would mislead. With the default inner range of 0 the two readings coincide anyway.

Mathf.InverseLerp and Mathf.Lerp fit this well. InverseLerp clamps, so if the enemy search counts a pig whose pivot is slightly beyond the range, that pig gets the edge power and not something past it. It also returns 0 when both limits are equal, so a PullRange of 0 cannot lead to a division by zero, which a hand-written distance divided by range would. An inner range larger than the outer one probably leaves no pig to move, since the search already stops at the outer range; that is a data mistake with a harmless result.

I considered a single falloff factor instead of an edge power. A power in cm sits next to PullPower in the same unit, can be larger as well as smaller, and can be shown in a description as it is. I also considered a fixed orbit radius instead of a factor, but it would push pigs outwards whenever they stand closer than that radius, which contradicts an effect that is meant to pull. A factor below 1 always aims inwards, whatever the starting distance.

The inner range check is strict: a pig exactly at MinPullRange is still pulled, with the full PullPower. It applies to rotation as well, so a pig inside the ring is neither pulled nor turned. I think that is the least surprising rule, because one number then decides who takes part in both modes. Trigger keeps returning true even if every pig found is skipped, just as it does for an empty search result.

The derived effect for hits passes the position of the hit target into PullTowards, so it gets the new shaping without any work of its own, provided its data goes through the same Init, which it probably does. It also benefits most: the hit pig itself is probably part of the search result at distance 0, and a small inner range keeps it from being pulled onto its own position. The signature of PullTowards stays as it is, so that call continues to compile and work.

Reading the data needs some tidying to carry this. Each of the three values is set to a default and then overwritten inside a ContainsKey check, and repeating that for three more would bury the defaults in boilerplate. A small private reader that takes key and default puts each value on one line. The order matters in one place: EdgePullPower must be read after PullPower, since it falls back to it.

Descriptions get two more tags, {pull_min_range} and {pull_edge_power}, formatted in the same way as the existing ones. They are always supplied, so a text can use them even where the data lacks the keys; the second then simply shows the same number as {pull_power}. I leave the orbit factor out. It is a ratio and not a quantity a player would read, and a battle stats format may well round something like 0.5 into nonsense. One unit question remains: distances are compared in world units with ranges given in cm. The range already goes into the search next to a world position, so they probably match, but it deserves a look before anyone tunes the new values.

Tests should first pin the defaults: with none of the new keys, pigs at distances 10 and 80 both receive the plain PullPower, with radius 0 without rotation and their own distance with it. Then they should cover the ring from the example, with nothing for 10, full power at exactly 20, 55 at 80 and 40 at 100. For rotation, a factor of 0.5 should halve the radius, and the same factor without a direction key should still give 0. A PullRange of 0 should yield the plain PullPower for a pig standing on the center.

@@ -6,7 +6,8 @@
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
     /// <summary>
-    /// Moves nearby pigs towards its position.
+    /// <para>Moves nearby pigs towards its position, or around it if rotation is enabled.</para>
+    /// Who is moved, how strongly and how close can depend on the distance of each pig.
     /// </summary>
     public class MovePigsTowardsAttackEffect : EmptyAttackEffect
     {
@@ -16,9 +17,19 @@
         protected float m_pullRange;
 
         /// <summary>
-        /// Power used to pull enemies, in cm.
+        /// Pigs closer to the center than this are not moved, in cm.
+        /// </summary>
+        protected float m_minPullRange;
+
+        /// <summary>
+        /// Power used to pull enemies at <see cref="m_minPullRange"/>, in cm.
         /// </summary>
         protected float m_pullPower;
+
+        /// <summary>
+        /// Power used to pull enemies at <see cref="m_pullRange"/>, in cm.
+        /// </summary>
+        protected float m_edgePullPower;
 
         /// <summary>
         /// Duration of push, in seconds.
@@ -34,6 +45,11 @@
         /// Defines rotation around arena center, only relevant if pigs are added in <see cref="m_addRotation"/>.
         /// </summary>
         protected bool m_clockwise;
+
+        /// <summary>
+        /// Share of its current distance at which a pig circles, only relevant with <see cref="m_addRotation"/>.
+        /// </summary>
+        protected float m_orbitRadiusFactor;
 
         public MovePigsTowardsAttackEffect() : base()
         {
@@ -54,12 +70,14 @@
             tags.Add("{pull_range}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pullRange));
             tags.Add("{pull_power}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pullPower));
             tags.Add("{pull_duration}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pullDuration));
+            tags.Add("{pull_min_range}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_minPullRange));
+            tags.Add("{pull_edge_power}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_edgePullPower));
             base.GetLocaTags(combatant, ref tags, controller, recursionLevel, obfuscate);
         }
 
         /// <summary>
         /// Used internally to initialize the attack effect.
-        /// Reads the parameters from the balancing data.
+        /// Reads the parameters from the balancing data. All of them are optional.
         /// </summary>
         /// <param name="index">Index of attack effect.</param>
         /// <param name="characterController">Character that executes this skill.</param>
@@ -72,23 +90,13 @@
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
             // The defaults are 100 cm of range, 100 cm of power and 1 second of duration. Only the
             // attack effect balancing is read here, not the skill balancing.
-            m_pullRange = 100.0f;
-            if (balancingData.Parameters.ContainsKey("PullRange"))
-            {
-                m_pullRange = balancingData.Parameters["PullRange"];
-            }
+            m_pullRange = ReadParameter(balancingData, "PullRange", 100.0f);
+            m_pullPower = ReadParameter(balancingData, "PullPower", 100.0f);
+            m_pullDuration = ReadParameter(balancingData, "PullDuration", 1.0f);
 
-            m_pullPower = 100.0f;
-            if(balancingData.Parameters.ContainsKey("PullPower"))
-            {
-                m_pullPower = balancingData.Parameters["PullPower"];
-            }
-
-            m_pullDuration = 1.0f;
-            if(balancingData.Parameters.ContainsKey("PullDuration"))
-            {
-                m_pullDuration = balancingData.Parameters["PullDuration"];
-            }
+            // Without these two, every pig in range is pulled, and all with the same power.
+            m_minPullRange = ReadParameter(balancingData, "MinPullRange", 0.0f);
+            m_edgePullPower = ReadParameter(balancingData, "EdgePullPower", m_pullPower);
 
             m_addRotation = false;
             m_clockwise = true;
@@ -104,6 +112,20 @@
                 m_clockwise = false;
                 m_addRotation = true;
             }
+            // The default of 1 lets each pig circle at its current distance.
+            m_orbitRadiusFactor = ReadParameter(balancingData, "OrbitRadiusFactor", 1.0f);
+        }
+
+        /// <summary>
+        /// Reads an optional parameter of the attack effect.
+        /// </summary>
+        /// <param name="balancingData">Balancing data of attack effect.</param>
+        /// <param name="key">Key of parameter.</param>
+        /// <param name="defaultValue">Value to use if the parameter is missing.</param>
+        /// <returns>Value of parameter, or the default.</returns>
+        private static float ReadParameter(AttackEffectBalancingData balancingData, string key, float defaultValue)
+        {
+            return balancingData.Parameters.ContainsKey(key) ? balancingData.Parameters[key] : defaultValue;
         }
 
         /// <summary>
@@ -126,31 +148,50 @@
         }
 
         /// <summary>
-        /// Pull pigs around a given point.
+        /// <para>Pull pigs around a given point.</para>
+        /// Pigs closer to it than <see cref="m_minPullRange"/> are left alone.
         /// </summary>
         /// <param name="center">Point to pull pigs around.</param>
         protected void PullTowards(Vector3 center)
         {
             var core = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
 
-            // Every enemy found in range is affected; an empty result does nothing, but Trigger
-            // still returns true.
+            // Every enemy found in range is affected, except those inside the inner range. If no
+            // pig is left, nothing happens, but Trigger still returns true.
             var pigs = core.GetAllEnemiesWithinDistance(center, m_pullRange, false);
-            // The radius stays 0 unless rotation is enabled. A radius of 0 is what CircleAround
-            // receives for a straight pull towards the centre.
-            var radius = 0.0f;
             for (int i = 0; i < pigs.Count; i++)
             {
-                if (m_addRotation)
+                var distance = (pigs[i].transform.position - center).magnitude;
+                if (distance < m_minPullRange)
                 {
-                    // With rotation enabled, each pig keeps its current distance to the centre, so
-                    // it orbits the centre instead of being pulled in.
-                    radius = (pigs[i].transform.position - center).magnitude;
+                    continue;
                 }
                 // Each coroutine runs on its own pig, so it stops if that pig is destroyed, not
                 // when this effect ends.
-                pigs[i].StartCoroutine(pigs[i].CircleAround(center, m_clockwise, radius, m_pullPower, m_pullDuration));
+                pigs[i].StartCoroutine(pigs[i].CircleAround(center, m_clockwise, GetTargetRadius(distance), GetPullPower(distance), m_pullDuration));
             }
+        }
+
+        /// <summary>
+        /// Gets the radius a pig is moved to.
+        /// </summary>
+        /// <param name="distance">Current distance of pig to the center.</param>
+        /// <returns>0 for a straight pull, otherwise the radius to circle at.</returns>
+        protected float GetTargetRadius(float distance)
+        {
+            return m_addRotation ? distance * m_orbitRadiusFactor : 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the power for a pig, which changes evenly from the inner to the outer range.
+        /// </summary>
+        /// <param name="distance">Current distance of pig to the center.</param>
+        /// <returns>Power used to pull the pig, in cm.</returns>
+        protected float GetPullPower(float distance)
+        {
+            // InverseLerp clamps to 0..1 and returns 0 if both ranges are equal.
+            var share = Mathf.InverseLerp(m_minPullRange, m_pullRange, distance);
+            return Mathf.Lerp(m_pullPower, m_edgePullPower, share);
         }
     }
 }
